A character can put on equipment piece by piece, but it can only be undressed all at once. Stripping everything clears helmet, shoulders, gloves, leggings, back item, weapons and breastplate texture together, so a caller who wants only the helmet off must strip the character and dress it again.

Please make it possible to take off one kind of equipment by its slot type. Its models should go, a breastplate should give way to the default body texture, and the matching inventory entries should become empty. Everything else worn stays, and dressing and full stripping keep working as now.

The gap shows when I compare the two directions this component works in. Putting things on is done per slot: RPCShowWeapon branches on slotType, and the helmet branch touches only nowItemHelmet and the TransHelmet anchor. Taking things off has one entry point, ObjCloseAsType, which clears every nowItem field in a row and sets the body texture back to textue. Nothing sits between "replace this slot with another item" and "strip the whole character".

A caller can work around that only badly. It could call ObjCloseAsType and show every remaining item again, which destroys and re-attaches models that never needed to change. It could also reach into the public fields, call ObjClose on nowItemHelmet and assign the null back. That requires the caller to know which fields belong to a slot, that spaulders, gauntlets and leggings have two each, and that a breastplate has no model at all, only a texture. That knowledge belongs in this class.

The class already holds the knowledge, but twice. The spaulders branch closes nowItemSpaulders1 and nowItemSpaulders2 before parenting the new pair, and ObjCloseAsType closes the same two fields. Gauntlets, leggings, helmet and the rear item repeat the pattern. A per-slot removal written on its own would be a third copy of the mapping from slot to fields. So I want one method, CloseSlot, that takes a SlotType and clears what is shown for it, with both existing paths using it.

On top of that goes the call users need, HideWeapon, named to pair with ShowWeapon. It does two things: it empties the inventory entries of the given slot type, then calls CloseSlot. I keep the two methods apart because ObjCloseAsType today leaves playerInventory alone, and so does a model swap inside RPCShowWeapon when it closes the old helmet. If emptying the entries lived in CloseSlot, a full strip would begin to wipe the inventory, which nobody asks for, and equipping would wipe the entry of the very item being put on.

The choice of key deserves some thought. ShowWeapon takes an equepmentID, so removal by index looks like the natural mirror. But the character selection screens call ShowWeapon with 0 as the index whatever the item is, so an index does not reliably tell which slot an item landed in. The slot type does, because the branches in RPCShowWeapon choose the fields by slotType alone. It also stays readable at the call site: HideWeapon(SlotType.Helmet) says what comes off.

Matching by type means that if two entries ever share a slot type, both are emptied. I think that is right. There is only one set of nowItem fields per type, so once those models are destroyed no entry of that type has anything on the character. Leaving one filled would claim an item that is no longer worn. I put that reason in a comment beside the loop.

Take a character wearing a helmet, a rear item and a breastplate. Under the present lines the only call that takes the helmet off without a replacement is ObjCloseAsType. Afterwards nowItemHelmet is null, but so is nowItemRear, and the main texture is textue instead of the breastplate's itemtexture. With the new lines, HideWeapon(SlotType.Helmet) leaves nowItemHelmet null and every Helmet entry's inv null, while nowItemRear still points at its model and the body keeps the breastplate texture.

For the second case, call HideWeapon(SlotType.Breastplate) on the same character. There is no model to destroy, so the only visible effect is that MainBodyRender.material.mainTexture becomes textue, and the Breastplate entries are emptied. Helmet and rear item stay. I use textue and not MainTexture because the full strip already restores textue, and two different bare bodies depending on how the armour came off would be odd. One consequence is that hiding a breastplate from a body that currently shows MainTexture also switches it to textue, exactly as a full strip does.

Weapons need care. CloseSlot closes both nowItemWeapon1 and nowItemWeapon2 for SlotType.Weapon1, which is what taking the weapon off means. I do not route the equip path for weapons through it, because a new weapon may bring only one model and equipping closes each hand separately; closing both at once there would make the other hand's model vanish where it stays today. The comment in the weapon branch records this, so that nobody unifies it later without noticing.

The weapons array that OnFight uses may go on holding transforms of destroyed models after HideWeapon. That is already the situation after ObjCloseAsType, which closes both weapon fields and does not touch the array. Unity's overloaded null check makes a destroyed transform count as missing, and OnFight probably relies on that, so I add no separate clean-up and keep the two ways of removing a weapon alike.

ObjCloseAsType becomes seven CloseSlot calls in the same order as its present statements: helmet, spaulders, gauntlets, leggings, rear, then the texture, then the weapons. Each field still goes through ObjClose once, so a subclass overriding that virtual method sees the same sequence. In RPCShowWeapon the five armour branches call CloseSlot(slotType) at the point where they call ObjClose now, before the new model is parented and stored, so the old model is still gone from the field by the time the new one arrives.

Some inputs simply do nothing. Hiding a slot that shows no model reaches ObjClose with null, which hands null back. A slot type that CloseSlot has no branch for falls through without touching any model or texture, although HideWeapon still empties entries of that type; that fits, since the class shows nothing for such a slot. I would not throw in either case, because taking off something that is not worn is a harmless request.

The one thing I want to check outside this class is how readers of playerInventory treat an entry whose inv is null. Entries nobody has filled yet are probably handled already, and an emptied one ought to look the same to them, but code that displays another player's equipment should be looked at before the new call is wired into a screen. The new method only has an effect when someone calls it, so existing screens are not exposed by its mere presence.

Tests should pin down four things. Hiding one type clears only its own fields and entries, with a paired slot such as gauntlets losing both models. Hiding the breastplate restores textue and leaves the models alone. ObjCloseAsType still clears every model field and the texture while playerInventory keeps its items. And showing a second helmet over a first still destroys the first and stores the second, with the helmet entry filled by the new item. As Destroy is deferred, the checks should read the fields at once and look for destroyed objects a frame later.

@@ -2,8 +2,9 @@
  * Attaches equipment models to a character's anchor transforms. RPCShowWeapon looks up an item by
  * ID, records it in the matching inventory entry, and destroys the model already shown for that
  * slot. It then parents the new models and snaps them to the anchor. Breastplates change the body
- * texture instead. OnFight moves the remembered weapons between the Weapon1 and Weapon2 anchors,
- * and ObjCloseAsType strips everything and restores the default texture.
+ * texture instead. OnFight moves the remembered weapons between the Weapon1 and Weapon2 anchors.
+ * HideWeapon takes off one slot type and empties its inventory entries, while ObjCloseAsType
+ * strips everything shown, restores the default texture and leaves the inventory entries alone.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -117,16 +118,15 @@
 		SlotType slotType = inventoryItem.slotType;
 		if (slotType == SlotType.Helmet)
 		{
-			// ObjClose destroys the old model and returns null, so assigning its result clears the
-			// field before the new model is stored.
-			nowItemHelmet = ObjClose(nowItemHelmet);
+			// CloseSlot destroys the old model and clears its field before the new model is stored;
+			// the inventory entry is left alone.
+			CloseSlot(slotType);
 			inventoryItem.itemmodle1.transform.parent = TransHelmet;
 			nowItemHelmet = inventoryItem.itemmodle1;
 		}
 		else if (slotType == SlotType.Spaulders)
 		{
-			nowItemSpaulders1 = ObjClose(nowItemSpaulders1);
-			nowItemSpaulders2 = ObjClose(nowItemSpaulders2);
+			CloseSlot(slotType);
 			inventoryItem.itemmodle1.transform.parent = Spaulders[0];
 			inventoryItem.itemmodle2.transform.parent = Spaulders[1];
 			nowItemSpaulders1 = inventoryItem.itemmodle1;
@@ -134,8 +134,7 @@
 		}
 		else if (slotType == SlotType.Gauntlets)
 		{
-			nowItemGauntlets1 = ObjClose(nowItemGauntlets1);
-			nowItemGauntlets2 = ObjClose(nowItemGauntlets2);
+			CloseSlot(slotType);
 			inventoryItem.itemmodle1.transform.parent = Gauntlets[0];
 			inventoryItem.itemmodle2.transform.parent = Gauntlets[1];
 			nowItemGauntlets1 = inventoryItem.itemmodle1;
@@ -143,8 +142,7 @@
 		}
 		else if (slotType == SlotType.Leggings)
 		{
-			nowItemLeggings1 = ObjClose(nowItemLeggings1);
-			nowItemLeggings2 = ObjClose(nowItemLeggings2);
+			CloseSlot(slotType);
 			inventoryItem.itemmodle1.transform.parent = Leggings[0];
 			inventoryItem.itemmodle2.transform.parent = Leggings[1];
 			nowItemLeggings1 = inventoryItem.itemmodle1;
@@ -152,7 +150,7 @@
 		}
 		else if (slotType == SlotType.Rear)
 		{
-			nowItemRear = ObjClose(nowItemRear);
+			CloseSlot(slotType);
 			inventoryItem.itemmodle1.transform.parent = Rear;
 			nowItemRear = inventoryItem.itemmodle1;
 		}
@@ -230,20 +228,82 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Takes off one kind of equipment: empties its inventory entries and removes what the
+	/// character shows for it. Everything else that is worn stays in place.
+	/// </summary>
+	public virtual void HideWeapon(SlotType slotType)
+	{
+		// Entries are matched by type alone. There is only one set of shown models per slot type,
+		// so once they are gone no entry of that type may still hold an item.
+		for (int i = 0; i < playerInventory.Length; i++)
+		{
+			if (playerInventory[i].invType == slotType)
+			{
+				playerInventory[i].inv = null;
+			}
+		}
+		CloseSlot(slotType);
+	}
+	
+	/// <summary>
+	/// Removes what is shown for one slot type without touching playerInventory. Slot types that
+	/// show nothing on the character are ignored.
+	/// </summary>
+	public virtual void CloseSlot(SlotType slotType)
+	{
+		// ObjClose destroys the old model and returns null, so assigning its result clears the
+		// field.
+		if (slotType == SlotType.Helmet)
+		{
+			nowItemHelmet = ObjClose(nowItemHelmet);
+		}
+		else if (slotType == SlotType.Spaulders)
+		{
+			nowItemSpaulders1 = ObjClose(nowItemSpaulders1);
+			nowItemSpaulders2 = ObjClose(nowItemSpaulders2);
+		}
+		else if (slotType == SlotType.Gauntlets)
+		{
+			nowItemGauntlets1 = ObjClose(nowItemGauntlets1);
+			nowItemGauntlets2 = ObjClose(nowItemGauntlets2);
+		}
+		else if (slotType == SlotType.Leggings)
+		{
+			nowItemLeggings1 = ObjClose(nowItemLeggings1);
+			nowItemLeggings2 = ObjClose(nowItemLeggings2);
+		}
+		else if (slotType == SlotType.Rear)
+		{
+			nowItemRear = ObjClose(nowItemRear);
+		}
+		else if (slotType == SlotType.Breastplate)
+		{
+			// Restores the default body texture held in textue, undoing any breastplate texture.
+			MainBodyRender.material.mainTexture = textue;
+		}
+		else if (slotType == SlotType.Weapon1)
+		{
+			// Clears both hands. RPCShowWeapon does not use this branch: a new weapon may bring
+			// only one model, so it closes each hand separately.
+			nowItemWeapon1 = ObjClose(nowItemWeapon1);
+			nowItemWeapon2 = ObjClose(nowItemWeapon2);
+		}
+	}
+	
+	/// <summary>
+	/// Strips every slot and restores the default body texture. The inventory entries keep their
+	/// items; use HideWeapon to take off one slot type together with its entries.
+	/// </summary>
 	public virtual void ObjCloseAsType()
 	{
-		nowItemHelmet = ObjClose(nowItemHelmet);
-		nowItemSpaulders1 = ObjClose(nowItemSpaulders1);
-		nowItemSpaulders2 = ObjClose(nowItemSpaulders2);
-		nowItemGauntlets1 = ObjClose(nowItemGauntlets1);
-		nowItemGauntlets2 = ObjClose(nowItemGauntlets2);
-		nowItemLeggings1 = ObjClose(nowItemLeggings1);
-		nowItemLeggings2 = ObjClose(nowItemLeggings2);
-		nowItemRear = ObjClose(nowItemRear);
-		// Restores the default body texture held in textue, undoing any breastplate texture.
-		MainBodyRender.material.mainTexture = textue;
-		nowItemWeapon1 = ObjClose(nowItemWeapon1);
-		nowItemWeapon2 = ObjClose(nowItemWeapon2);
+		CloseSlot(SlotType.Helmet);
+		CloseSlot(SlotType.Spaulders);
+		CloseSlot(SlotType.Gauntlets);
+		CloseSlot(SlotType.Leggings);
+		CloseSlot(SlotType.Rear);
+		CloseSlot(SlotType.Breastplate);
+		CloseSlot(SlotType.Weapon1);
 	}
 	
 	public virtual void ShowMainTexture()
